The mini-game tests mostly look at where a game ends up, so a part can misbehave on the way and still pass. The keypad is tried at one length only. The wiping test never shows that the wiped data was there, or that another level's saved state survives. Swaps are not checked one at a time, and no half-finished text game is carried over a restart. The set-ups go through one off-and-on cycle, and few dates are tried. Please cover these gaps, keeping every existing check, so that a regression shows up where it happens.

The common weakness in these tests is that they assert an end state and trust the path to it. That is enough to show that the parts can work together, but a part that acts too early, or does nothing where something was assumed, can slip through. I want each scenario to state what holds before, between and after its clicks, without losing any outcome it pins down today.

The keypad case sets maxCount to 3, clicks nodes 2, 0, 1, 1 and compares the display once with "312". A pad that ignored the field and always stopped at three keys would pass. So would one that fell behind and caught up by the last click. One length and one reading cannot tell these apart from a correct pad.

I make the length and the expected text parameters, with lengths 1 to 4 giving "3", "31", "312" and "3122". The display is read after every click against a prefix of the expected text. For length 2 the readings must be "3", "31", "31", "31"; for length 4 they grow to "3122", which shows that the fourth click is a real key press when there is room for it. The old case survives as the row for length 3.

The wiping case has a subtler hole. It saves the "door" state for level 2, clicks, and asserts that GetOPState gives false, with false also passed as the last argument. That argument is probably the default for a missing entry, so if the save never took hold, the assertion would hold for the wrong reason. The pass flag has the same problem: nothing shows it was true before the click.

It also says only half of what it should about the other level. Level 3's pass is checked afterwards, but level 3 never gets a saved state, so a wipe that threw away saved state for every level would go unnoticed. And since the sent level is always 2, a part with that number fixed inside it would look correct.

I therefore run the scenario with the two levels in both roles. Both are passed and saved, and both facts are asserted before the click. With 2 sent and 3 kept, level 2 must read false for pass and state afterwards and level 3 true for both; with 3 sent and 2 kept the expectations swap. This relies on the second argument of ChangeOPState being the level, which is how the present comment about level 2's save state reads.

Swap is where many intermediate states pass by unseen. It clicks two nodes and returns, leaving the caller to look at the final order. I want the helper itself to check that the first click moves nothing and that the second exchanges exactly the two chosen nodes. Starting from t2, t0, t1, t3, a swap of 0 and 1 has to read t2, t0, t1, t3 after the first click and t0, t2, t1, t3 after the second. Today neither reading is taken inside the helper.

Putting this in the helper rather than in one test means every swap in the tile scenario is checked with no change to its calls. The helper should serve text nodes as well, so it needs a reader for whatever a node shows: the sprite name if there is an Image, the text otherwise. I prefer that to handing a reader to each call, because the calls then stay as short as they are now.

The text game is built by a delegate local to one test, so no other test can use it. It is also solved in a single swap, which means no text order is ever saved while still unsolved. That is the case a player who leaves in the middle of a puzzle would care about. I lift the construction into a shared helper that takes the solved order and the refused node, with -1 for no refusal, and keep the local delegate as a thin call to it so the rest of that test reads the same.

The new scenario asks for node1, node2, node0 from a start of node0, node1, node2. Swapping 0 and 1 gives node1, node0, node2, which must not pass level 3. After a restart the rebuilt game has to show that same order, still with the level not passed, and swapping 1 and 2 must then finish it and pass the level. I expect the order to be saved on each swap, since the tile scenario already relies on an unsolved order being kept after a restart, though there it follows a solved one.

In the refusal scenario I add a reading straight after the click on node 2. The texts must still be node0, node1, node2, and level 3 must not be passed. The final assertions already notice a refused click that gets through, but only indirectly, and they would miss a level that is passed as soon as the game starts. The pass check relies on each test beginning with a clean game state, which the shared base class probably provides.

The set-up scenario ends after one deactivation and one reactivation. A listener that unhooked itself after its first call would look fine. I write "x" back into all three texts and repeat the cycle: going inactive must give "x", "x", "" and coming back must give "x", "", "". The first text also confirms that the OnStart kind does not run again on a later activation.

For the dates, the present examples suggest a year digit followed by month and day: "10229" is impossible while "20229" is not. I add "20230", since the 30th of February should be impossible whatever the first digit, and "10431" for a thirty-day month. On the other side, "10228" and "10430" must be accepted, so a check that rejects every late day fails. I also give the impossible-date check "10306" and "10305", because a date the empty check reports is still a real one and the two answers should not blur. The April pair goes furthest beyond what the present examples establish, so it is the one to look at first if a case fails.

I leave two things alone on purpose. I do not assert that level 2 is still unpassed right after the tile shuffle, because the shuffle may already come out in order and the result would then depend on chance. I also do not guess at further empty dates: only "10306" and "10305" are established, and which others count is probably a matter of game content. The keypad and wiping tests keep their names and gain parameters, so each row is reported as its own case.

@@ -45,45 +45,64 @@
 		return new GameObject("display").AddComponent<Text>();
 	}
 
-	[Fact]
-	public void KeypadTypesTheClickedKeysUpToItsLength()
+	[Theory]
+	[InlineData(1, "3")]
+	[InlineData(2, "31")]
+	[InlineData(3, "312")]
+	[InlineData(4, "3122")]
+	public void KeypadTypesTheClickedKeysUpToItsLength(int maxCount, string typed)
 	{
 		MiniGameController controller = Game(3);
 		var keys = controller.gameObject.AddComponent<MiniGameKeyInputClick>();
 		keys.keys = new[] { "1", "2", "3" };
 		keys.text = Display();
-		keys.maxCount = 3;
-		controller.gameObject.SetActive(true);
-		EngineHost.Tick();
-
-		// Nodes 2, 0, 1, 1 type "3", "1", "2", "2"; maxCount 3 drops the last, which gives "312".
-		foreach (int key in new[] { 2, 0, 1, 1 }) EngineHost.Click(controller.Nodes[key]);
-
-		Assert.Equal("312", keys.text.text);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void SentLevelIsTheOneWiped()
+		keys.maxCount = maxCount;
+		controller.gameObject.SetActive(true);
+		EngineHost.Tick();
+
+		// Nodes 2, 0, 1, 1 type "3", "1", "2", "2". The display is read after every click, so it
+		// has to grow key by key and then stand still once maxCount is reached.
+		int[] clicks = { 2, 0, 1, 1 };
+		for (int i = 0; i < clicks.Length; i++)
+		{
+			EngineHost.Click(controller.Nodes[clicks[i]]);
+			Assert.Equal(typed.Substring(0, System.Math.Min(i + 1, typed.Length)), keys.text.text);
+		}
+
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void SentLevelIsTheOneWiped(int sent, int kept)
 	{
 		MiniGameController controller = Game(1);
-		// SendClearLevel gets level 2 and passes it to the ClearLevelData that does the wiping.
-		controller.gameObject.AddComponent<SendClearLevel>().level = 2;
+		// SendClearLevel gets the sent level and passes it to the ClearLevelData that does the
+		// wiping.
+		controller.gameObject.AddComponent<SendClearLevel>().level = sent;
 		var clear = controller.gameObject.AddComponent<ClearLevelData>();
 		clear.Clear = true;
 		controller.gameObject.GetComponent<SendClearLevel>().clear = clear;
 		controller.gameObject.SetActive(true);
 		EngineHost.Tick();
-		GameManager.SetPassLevel(2);
-		GameManager.SetPassLevel(3);
-		SQLManager.GetInstance().ChangeOPState("door", 2, 1, true);
-
-		// The click wipes level 2's pass and save state, while level 3's pass stays.
+		// Both levels are passed and saved. This is checked before the click, because data that
+		// was never there would look wiped afterwards.
+		foreach (int level in new[] { sent, kept })
+		{
+			GameManager.SetPassLevel(level);
+			SQLManager.GetInstance().ChangeOPState("door", level, 1, true);
+			Assert.True(GameManager.GetPassLevel(level));
+			Assert.True(SQLManager.GetInstance().GetOPState("door", level, 1, false));
+		}
+
+		// The click wipes the sent level's pass and save state, while the other level keeps both.
 		EngineHost.Click(controller.Nodes[0]);
 
-		Assert.False(GameManager.GetPassLevel(2));
-		Assert.False(SQLManager.GetInstance().GetOPState("door", 2, 1, false));
-		Assert.True(GameManager.GetPassLevel(3));
+		Assert.False(GameManager.GetPassLevel(sent));
+		Assert.False(SQLManager.GetInstance().GetOPState("door", sent, 1, false));
+		Assert.True(GameManager.GetPassLevel(kept));
+		Assert.True(SQLManager.GetInstance().GetOPState("door", kept, 1, false));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -113,13 +132,31 @@
 		return controller.Nodes.Select(n => n.GetComponent<Image>().sprite.name).ToArray();
 	}
 
+	static string[] Contents(MiniGameController controller)
+	{
+		// This reads what each node shows: the sprite name of a tile, or the text of any other node.
+		return controller.Nodes.Select(n =>
+		{
+			Image image = n.GetComponent<Image>();
+			return image != null ? image.sprite.name : n.GetComponent<Text>().text;
+		}).ToArray();
+	}
+
 	/// <summary>
-	/// Two clicks in a row swap the two nodes' contents.
+	/// Two clicks in a row swap the two nodes' contents. The first click moves nothing, and the
+	/// second moves only these two.
 	/// </summary>
 	static void Swap(MiniGameController controller, int a, int b)
 	{
+		string[] expected = Contents(controller);
 		EngineHost.Click(controller.Nodes[a]);
+		Assert.Equal(expected, Contents(controller));
+
 		EngineHost.Click(controller.Nodes[b]);
+		string moved = expected[a];
+		expected[a] = expected[b];
+		expected[b] = moved;
+		Assert.Equal(expected, Contents(controller));
 	}
 
 	[Fact]
@@ -149,30 +186,59 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// <summary>
+	/// A text-order game with one node per solved text, each starting with its own name. The order
+	/// is saved under "texts", and the solved order passes level 3. A refused index of -1 blocks
+	/// no node.
+	/// </summary>
+	static MiniGameController TextGame(int refused, params string[] solved)
+	{
+		MiniGameController controller = Game(solved.Length);
+		GameObject go = controller.gameObject;
+		go.AddComponent<MiniGameSwapClick>();
+		go.AddComponent<MiniGameTextSwapBehavior>();
+		if (refused >= 0) go.AddComponent<RefuseCheck>().refused = controller.Nodes[refused];
+		go.AddComponent<MiniGameTextOrderSQLOperation>().Key = "texts";
+		go.AddComponent<MiniGameTextOrderCompletionCheck>().CorrectTextsOrder = solved;
+		go.AddComponent<LevelClear>().level = 3;
+		go.SetActive(true);
+		EngineHost.Tick();
+		return controller;
+	}
+
+	[Fact]
+	public void HalfSolvedTextsAreKeptAndFinishedAfterARestart()
+	{
+		// This order takes two swaps, and the restart falls between them.
+		MiniGameController controller = TextGame(-1, "node1", "node2", "node0");
+		Swap(controller, 0, 1);
+		Assert.False(GameManager.GetPassLevel(3));
+		Restart();
+		controller = TextGame(-1, "node1", "node2", "node0");
+		Assert.Equal(new[] { "node1", "node0", "node2" }, Contents(controller));
+		Assert.False(GameManager.GetPassLevel(3));
+
+		// The second swap completes the order that the first session began.
+		Swap(controller, 1, 2);
+		Assert.Equal(new[] { "node1", "node2", "node0" }, Contents(controller));
+		Assert.True(GameManager.GetPassLevel(3));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void RefusedClickIsStoppedAndSwappedTextsStayUntilTheLevelIsWiped()
 	{
-		// The same text game is rebuilt after each restart. Node 2 is refused, the order is saved
-		// under "texts", and the solved order passes level 3.
-		System.Func<MiniGameController> textGame = () =>
-		{
-			MiniGameController game = Game(3);
-			game.gameObject.AddComponent<MiniGameSwapClick>();
-			game.gameObject.AddComponent<MiniGameTextSwapBehavior>();
-			game.gameObject.AddComponent<RefuseCheck>().refused = game.Nodes[2];
-			game.gameObject.AddComponent<MiniGameTextOrderSQLOperation>().Key = "texts";
-			game.gameObject.AddComponent<MiniGameTextOrderCompletionCheck>().CorrectTextsOrder = new[] { "node1", "node0", "node2" };
-			game.gameObject.AddComponent<LevelClear>().level = 3;
-			game.gameObject.SetActive(true);
-			EngineHost.Tick();
-			return game;
-		};
+		// The same text game is rebuilt after each restart, with node 2 refused.
+		System.Func<MiniGameController> textGame = () => TextGame(2, "node1", "node0", "node2");
 		MiniGameController controller = textGame();
 
 		// Node 0 is picked, the click on refused node 2 is stopped, and node 1 completes a swap of
 		// 0 and 1, which gives the solved order.
 		EngineHost.Click(controller.Nodes[0]);
 		EngineHost.Click(controller.Nodes[2]);
+		// Nothing has moved so far, so the level is not passed either.
+		Assert.Equal(new[] { "node0", "node1", "node2" }, Contents(controller));
+		Assert.False(GameManager.GetPassLevel(3));
 		EngineHost.Click(controller.Nodes[1]);
 		Assert.True(GameManager.GetPassLevel(3));
 		Restart();
@@ -215,6 +281,15 @@
 		// Activating again clears the OnEnable text. OnStart does not run again, so the "x"
 		// written back at the start of this step stays.
 		Assert.Equal(new[] { "x", "", "" }, setUps.Select(t => t.text));
+
+		// A second round with all three texts written back gives the same results, so the disable
+		// and enable set-ups run every time and not just once.
+		foreach (Text text in setUps) text.text = "x";
+		controller.gameObject.SetActive(false);
+		Assert.Equal(new[] { "x", "x", "" }, setUps.Select(t => t.text));
+		controller.gameObject.SetActive(true);
+		EngineHost.Tick();
+		Assert.Equal(new[] { "x", "", "" }, setUps.Select(t => t.text));
 	}
 
 	static Text[] Digits(string digits)
@@ -238,6 +313,19 @@
 		Assert.True(wrong.Check(controller));
 		wrong.text = Digits("20229");
 		Assert.False(wrong.Check(controller));
+		// The last four digits read as month and day. The 30th of February is impossible whatever
+		// the first digit is, and so is the 31st of April.
+		foreach (string date in new[] { "20230", "10431" })
+		{
+			wrong.text = Digits(date);
+			Assert.True(wrong.Check(controller));
+		}
+		// Days that exist are accepted, among them both dates the empty check is given below.
+		foreach (string date in new[] { "10228", "10430", "10306", "10305" })
+		{
+			wrong.text = Digits(date);
+			Assert.False(wrong.Check(controller));
+		}
 
 		// The check is true for "10306" and false for "10305", which differ only in their last
 		// digit.
